When a vertical strike misbehaves, nothing tells us why. Bubbles in its path are skipped silently for several different reasons, a strike that never gets past the board's upper limit keeps building layers without a word, and a badly set up effect prefab fails without naming the bubble or cell. We want console output that explains these cases. A per-bubble inspector option, off by default, should give a summary of each strike and a notice when the bubble despawns before its effects are due. Setup problems should always be reported. Which bubbles pop, and when, must not change.

PopBubbles decides the fate of every bubble in the strike, and it does so in silence. A cell whose list is null is passed over, and one long condition then drops a bubble that is null, already scheduled, popped, dropped, or unpoppable while popUnpoppableBubble is false. All five outcomes end in the same bare continue. Someone looking at a bubble that survived a strike has no means of telling which of them applied, short of attaching a debugger.

The loop in Activate has a different gap. Its own comment says that it ends only once some cell passes maxY, and nothing near the counter puts a limit on it. If the board is set up so that this never happens, layers keeps growing and the game appears to freeze. A freeze with an empty console is about the worst starting point for a diagnosis, so this case deserves a message even when nobody has asked for tracing.

The third gap is in ScheduleEffect. It fetches a ParticleEffectPoolable and a ParticleSystem and uses both immediately. If either is missing, the failure is an exception at that use, which says nothing about the bubble, the effect object or the cell. The fault is a prefab that somebody has to go and repair, so the object's name is the piece of information that matters most.

I separate the output into two groups. Faults in setup are always logged, because they are never wanted and should be rare. The account of an ordinary strike is useful only while someone is investigating, so it sits behind a serialized traceStrike flag that defaults to false. An existing prefab that has no stored value for it should stay quiet, and one bubble can be switched on in the inspector without flooding the console from all the others.

For the summary I want one message per strike and not one per cell or per bubble. The layers belong together, and a strike over a dozen rows would otherwise scatter its story across the console. A StringBuilder collects a header and one line per layer, which calls for System.Text. It is created only when the flag is on, so an untraced strike pays for a few integer counters and no string building.

To count the reasons separately, the long condition has to be split. I keep the tests in the same order: null first, then the three flags for a bubble that is already on its way out, then the poppable test. The original short-circuits from left to right, so each property is still read under the same circumstances as before. Every branch still continues, and only a bubble that passes all of them reaches SchedulePop. The selection therefore stays identical.

Take layer 2 with the default timings of 0.1 and 0.25, holding one cell with one poppable bubble. The present lines start its effect with a delay of 0.2 and schedule the pop at 0.45, and print nothing. The new lines pass the same two delays. With traceStrike on, the layer also reads as 1 cells, effect at 0.20s, pop at 0.45s, 1 scheduled and zero in the other counts, assuming a culture that writes a decimal point.

Now let that bubble be unpoppable while popUnpoppableBubble is false. Today the condition is true, the loop moves on, and the strike simply seems to have missed it. Afterwards it is still skipped, but the layer line shows 0 scheduled and 1 unpoppable. Had it been scheduled by another strike first, the count would land under already leaving instead. Those two situations look alike on screen and have quite different remedies, which is why I do not settle for a single skipped total.

For the endless loop I considered a hard stop, but that would change what a strike does, and choosing a safe limit is a gameplay decision. A warning when the count reaches 100 is enough to explain the freeze. Comparing for equality means that it fires at most once per strike, and the check on reachMax keeps it quiet when the hundredth layer is also the last. A genuinely tall board would get one needless warning and otherwise behave as it does now.

That warning should also point at the cause. When power is below 1, the message says that no cell is ever tested against maxY, and otherwise it says that no tested cell lies beyond it. It also prints power, maxY and the container's y position, since those are the values that somebody would compare first. It has to be written inside the loop, because any line placed after the loop would never be reached in exactly the case that matters.

The missing effect prefab is reported in PopBubbles, once per strike and ahead of the layer loop. Doing it when the bubble spawns would be earlier, but PopBubbles is virtual, and a subclass that replaces it probably has no need for this prefab and should not be scolded about it. The missing components are checked on the instance itself in ScheduleEffect, since that is the object whose components are about to be used. There the message goes out just before the failing use, and the exception still follows as it does today.

There is one more timing question worth exposing. By default layer 0 pops at 0.25 while the effect of layer 3 is due at 0.3, so the striking bubble may well be gone before its later effects have started. Those effects run as coroutines on the bubble itself, so they are probably lost if despawning deactivates it. Whether that happens depends on the pooling code, which still has to be checked, so I report the fact and do not call it an error.

To detect this I store the time at which the last effect is due, and compare it with Time.time in OnDespawn. A counter of waiting effects is the obvious alternative, but coroutines that are stopped would never decrement it, and a reused bubble could inherit a wrong value. With a strike whose last effect is due at 0.6 and a despawn at 0.25, the notice says 0.35s. Layers without cells do not count, and the stored time returns to zero on every despawn.

A test should pin down first that the delays passed to SchedulePop, and the set of bubbles receiving them, are the same with the flag on and off. After that come the four counts for a layer mixing free, scheduled, unpoppable and null entries, the absence of any summary when the flag is off, and the despawn notice on either side of the due time. The layer warning needs a board whose limit is reached only after more than 100 layers, so that the test itself can finish.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 namespace QuameVio.BubbleShooter
 {
@@ -29,6 +30,16 @@
         private float popDelayUponPlayingEffect = 0.25f;
         [SerializeField]
         private float intervalBetweenPop = 0.1f;
+        // When on, each strike writes one summary of its layers to the console, and a despawn that
+        // comes before the last effect is due is reported.
+        [SerializeField]
+        private bool traceStrike = false;
+
+        // A strike with this many layers is taken as a sign that maxY is out of reach.
+        private const int LayerWarningCount = 100;
+
+        // Time.time at which the last effect of the strike is due, 0 when there was no strike.
+        private float lastEffectTime;
 
         public override void Activate()
         {
@@ -104,6 +115,18 @@
                     // the limit. The loop ends only once some cell passes maxY.
                     layers.Add(count, positions);
                     count++;
+
+                    // A strike that cannot pass maxY never leaves this loop, so the warning has to
+                    // come from inside it. Equality keeps it to one warning per strike.
+                    if (count == LayerWarningCount && !reachMax)
+                    {
+                        string reason = power < 1
+                            ? "power is below 1, so no cell is ever tested against maxY"
+                            : "no tested cell lies beyond maxY";
+                        Debug.LogWarning(string.Format(
+                            "{0}: strike from col {1}, row {2} has {3} layers and is still going: {4} (power {5}, maxY {6}, container y {7}).",
+                            name, col, row, count, reason, power, board.maxY, board.bubbleContainer.position.y), this);
+                    }
                 }
             }
 
@@ -123,27 +146,78 @@
         /// </summary>
         protected virtual void PopBubbles(Dictionary<int, List<VectorHex>> pattern)
         {
+            if (effectPrefab == null)
+                Debug.LogError(string.Format(
+                    "{0}: effectPrefab is not assigned, so the strike from col {1}, row {2} has no effect to show.",
+                    name, col, row), this);
+
+            StringBuilder trace = null;
+            if (traceStrike)
+            {
+                trace = new StringBuilder();
+                trace.AppendFormat("{0}: strike from col {1}, row {2}, power {3}, {4} layers",
+                    name, col, row, power, layers.Count);
+            }
+
             foreach (var pair in layers)
             {
                 int layerCount = pair.Key;
                 List<VectorHex> positions = pair.Value;
+                float effectDelay = layerCount * intervalBetweenPop;
+
+                int scheduled = 0;
+                int leaving = 0; // already scheduled, popped or dropped
+                int unpoppable = 0;
+                int missing = 0; // null cell lists and null entries
+
+                if (positions.Count > 0)
+                    lastEffectTime = Mathf.Max(lastEffectTime, Time.time + effectDelay);
+
                 foreach (var pos in positions)
                 {
-                    StartCoroutine(ScheduleEffect(layerCount * intervalBetweenPop, pos.col, pos.row));
+                    StartCoroutine(ScheduleEffect(effectDelay, pos.col, pos.row));
 
                     List<IBubble> bubbles = board.GetCells(pos);
                     if (bubbles == null)
+                    {
+                        missing++;
                         continue;
+                    }
 
                     foreach (var b in bubbles)
                     {
-                        if (b == null || b.isScheduledToPop || b.isPopped || b.isDropped || (!b.isPoppable && !popUnpoppableBubble))
+                        if (b == null)
+                        {
+                            missing++;
                             continue;
-
-                        b.SchedulePop(popDelayUponPlayingEffect + (layerCount * intervalBetweenPop));
-                    }
-                }
-            }
+                        }
+
+                        if (b.isScheduledToPop || b.isPopped || b.isDropped)
+                        {
+                            leaving++;
+                            continue;
+                        }
+
+                        if (!b.isPoppable && !popUnpoppableBubble)
+                        {
+                            unpoppable++;
+                            continue;
+                        }
+
+                        b.SchedulePop(popDelayUponPlayingEffect + effectDelay);
+                        scheduled++;
+                    }
+                }
+
+                if (trace != null)
+                    trace.AppendFormat(
+                        "\n  layer {0}: {1} cells, effect at {2:0.00}s, pop at {3:0.00}s, {4} scheduled, {5} already leaving, {6} unpoppable, {7} missing",
+                        layerCount, positions.Count, effectDelay, popDelayUponPlayingEffect + effectDelay,
+                        scheduled, leaving, unpoppable, missing);
+            }
+
+            if (trace != null)
+                Debug.Log(trace.ToString(), this);
         }
 
         /// <summary>
@@ -168,11 +242,26 @@
             scratchEffect.transform.localRotation = Quaternion.identity;
 
             var effectPoolable = scratchEffect.GetComponent<ParticleEffectPoolable>();
+            if (effectPoolable == null)
+                LogIncompleteEffect(scratchEffect, "ParticleEffectPoolable", col, row);
             effectPoolable.autoDestroy = true;
             effectPoolable.poolOnDestroy = true;
 
             var particleSystem = scratchEffect.GetComponentInChildren<ParticleSystem>();
+            if (particleSystem == null)
+                LogIncompleteEffect(scratchEffect, "active ParticleSystem", col, row);
             particleSystem.Play(true);
+        }
+
+        /// <summary>
+        /// Names the bubble, the effect object and the cell, which the exception that follows a
+        /// missing component does not do.
+        /// </summary>
+        private void LogIncompleteEffect(GameObject effect, string component, int col, int row)
+        {
+            Debug.LogError(string.Format(
+                "{0}: effect '{1}' for col {2}, row {3} has no {4}.",
+                name, effect.name, col, row, component), effect);
         }
 
         public virtual void OnBubbleTouchBeforeActivation(IBubble bubble)
@@ -195,6 +284,12 @@
 
         public override void OnDespawn()
         {
+            if (traceStrike && Time.time < lastEffectTime)
+                Debug.LogWarning(string.Format(
+                    "{0}: despawned {1:0.00}s before the last strike effect was due.",
+                    name, lastEffectTime - Time.time), this);
+            lastEffectTime = 0;
+
             layers = null;
             base.OnDespawn();
         }
